Several lobby tests can pass on state that an earlier test left behind, or leave state behind when they fail. The banner and Lobi checks read the last entry of a list of opened URLs or community pages that lives beyond one run, so a tap that opens nothing still passes. The gacha group id check reads a static field that may already hold the expected value. A failing bundle test leaves its copied asset folder in the temp directory, and a failure on the way to the lobby leaves the run and its server undisposed. Each test should check only what it caused and clean up even when it fails.

The lobby tests start a game run, reach the lobby through the real boot, tap things, and then read what the game recorded. Some of what they read is static. `Application.openedURLs` and `CommunityBridge.opened` are reached through their type names, and so is `m_groupId` on `APEvent_Lobby_Gasha`, which the notice test reads with `GetValue(null)`. Nothing in these tests empties those lists or resets that field before a tap. Each test gets a new `GameRun`, but the runs probably share these statics. If they do, a test can see an earlier test's entries.

The banner test taps `Lobby_Home/banner/banner` and then compares `Application.openedURLs.Last()` with the server's `info.html` path. `.Last()` only says what the final entry is, not that the tap added it. Say an earlier run already opened `BaseUrl + "/data/info.html"` and this tap opens nothing. The list is then unchanged, `.Last()` returns the old URL, and the assertion passes. If the list is empty, `.Last()` throws `InvalidOperationException`, which does not say what went wrong. The Lobi test has the same weakness with `CommunityBridge.opened.Last()` and `"recList"`.

The fix is to count the list before the tap and look only at what comes after that count: `Skip(opened)` wrapped in `Assert.Single`. That requires exactly one new entry, the page the tap opened, and xUnit reports a clear collection failure when there are none or several. With a stale list of one entry and a tap that opens nothing, `opened` is 1, `Skip(1)` is empty, and `Assert.Single` fails, where the old check passed. With an empty list and a working tap, `opened` is 0, the new entry is the info page, and the test passes as before. This only tightens the check. Comparing the new count with `opened + 1` and then calling `.Last()` would also work, but `Assert.Single` does both in one call and returns the entry to compare.

Clearing the lists before the tap would be another option. I don't want a test to reset the game's bookkeeping, though, and it is not clear these lists can be written to at all. Counting needs nothing but LINQ, and `System.Linq` is already imported.

The gacha check has the same problem, but for a scalar. The notice page's callback `"ChangeStateGacha,LLState_Lobby_Gasha,3"` should put 3 into `m_groupId`. If an earlier test or run already left 3 there, the assertion proves nothing about this callback. I look the field up once, set it to 0 before the callback, and then assert 3 on the same field. Zero is not the value the message carries, so after that reset only this message can have produced 3. The existing assertion compares the field with an int, so it is probably an int and a boxed 0 fits it. Holding the lookup in a `var` also keeps `System.Reflection` out of the usings.

The second half of the problem is cleanup. `ChangedBundlesOnTheServerOfferTheRestartDialog` copies all of `Application.dataPath` into `lobby-assets-<guid>` under the temp path, runs the game on that copy, and calls `Directory.Delete(root, true)` only after the `using` block ends normally. If the dialog never appears, its message differs, or the frame never returns to the boot frame, the test throws before that call. Then a full copy of the game's assets stays in the temp directory, one more folder for every failing run. The copy loop itself can also fail part way and leave a partial folder.

I wrap everything from the copy loop to the end of the `using` block in a try, and delete the folder in a finally when it exists. The `using` sits inside the try, so the run, and with it the server that reads the folder, is disposed before the finally deletes it. That keeps the order the test has today, where the delete comes after the run's `Dispose`. The `Directory.Exists` guard covers a failure in `Directory.GetFiles` or the first `CreateDirectory`, before anything has been written. `root` stays declared before the try so the finally can reach it.

I also considered restoring `ASSETBUNDLE_CHECK_INTERVALTIME` after the test. Whether `LoaderSetting.instance` outlives a run still has to be checked, and restoring it after the run is disposed might write to an instance that no longer matters. I leave it as it is rather than guess.

`ToLobby` has the related leak. It builds the `GameRun`, and with an assets path a `GameServer.Server` too, then taps the title, waits for the tutorial, finishes it, rewrites the saved `TutorialLog` and logs in again. Only after all that does it return the run to a caller that wraps it in `using`. If any `run.Until` times out or the save read fails, the exception leaves `ToLobby` before any `using` owns the run, so it is never disposed. Its server and whatever it holds probably stay alive into the next test. For the bundle test this also means the server may still be reading the temp folder when the new finally tries to delete it.

I put the body of `ToLobby` after construction in a try. The catch disposes the run and rethrows with a bare `throw`, so the original exception and its stack reach the test unchanged. On success nothing changes: the same steps run in the same order and the same run is returned. I use a catch rather than a finally because the run must stay alive when `ToLobby` succeeds. The `Relogin` call stays inside the try, since it is the step most likely to time out.

None of this changes what a passing test does, apart from setting the gacha field to 0 just before a callback that overwrites it. No assertion is dropped or loosened. The banner and Lobi checks now also require that their tap opened exactly one entry, and every comment that described the last entry as the recorded one is reworded to match. The callers of these helpers are the tests in this class, and they still get a live run from `ToLobby` exactly as before.

A run of the suite where the banner tap does nothing should now fail on `Assert.Single` instead of passing on a stale URL. A failing bundle test should leave no `lobby-assets-*` folder behind. A timeout in `ToLobby` should surface as the original timeout, with the run already disposed.

@@ -24,17 +24,24 @@
 		// With an assets path the server runs on that folder; without one GameRun makes its
 		// default server.
 		var run = new GameRun(null, assets != null ? new GameServer.Server(assets) : null);
-		run.TapTitle();
-		// A new account always reaches the tutorial first.
-		run.Until(() => LocationEntityBase<BackGroundFrame>.getInstance().state is LLState_Tutorial, "tutorial");
-		Account.FinishTutorial();
-		var save = new SaveGame("BackGroundFrame", LoaderSetting.instance.SAVEGAME_ACCOUNT);
-		// The saved log is read, changed and stored back, so only its step changes and its other
-		// fields stay as the game wrote them.
-		TutorialLog log = save.Read<TutorialLog>();
-		log.Step = (int)LobbyTutorialSystem.step.EVOLUTION;
-		save.Store(log);
-		Relogin(run);
+		// No caller owns the run until it is returned, so a failure on the way to the lobby
+		// disposes it here and then goes on unchanged.
+		try {
+			run.TapTitle();
+			// A new account always reaches the tutorial first.
+			run.Until(() => LocationEntityBase<BackGroundFrame>.getInstance().state is LLState_Tutorial, "tutorial");
+			Account.FinishTutorial();
+			var save = new SaveGame("BackGroundFrame", LoaderSetting.instance.SAVEGAME_ACCOUNT);
+			// The saved log is read, changed and stored back, so only its step changes and its
+			// other fields stay as the game wrote them.
+			TutorialLog log = save.Read<TutorialLog>();
+			log.Step = (int)LobbyTutorialSystem.step.EVOLUTION;
+			save.Store(log);
+			Relogin(run);
+		} catch {
+			run.Dispose();
+			throw;
+		}
 		return run;
 	}
 
@@ -191,10 +198,12 @@
 			// arrow_l moves from the first banner, banner_gacha_1, to banner_info.
 			run.Tap("Lobby_Home/banner/arrow_l");
 			Assert.Equal("banner_info", GameObject.Find("Lobby_Home/banner/banner").GetComponent<UISprite>().spriteName);
+			// The opened URLs can hold entries from before this tap, so only what the tap adds
+			// is checked.
+			int opened = Application.openedURLs.Count();
 			run.Tap("Lobby_Home/banner/banner");
-			// A tapped banner opens its page on the server's data path, recorded as the last
-			// opened URL.
-			Assert.Equal(run.Server.BaseUrl + "/data/info.html", Application.openedURLs.Last());
+			// A tapped banner opens exactly one page, on the server's data path.
+			Assert.Equal(run.Server.BaseUrl + "/data/info.html", Assert.Single(Application.openedURLs.Skip(opened)));
 		}
 	}
 
@@ -237,9 +246,12 @@
 			// The community screen opens after its Other tab, whose state exists although only
 			// Lobi is active.
 			Assert.NotNull(State<LLState_Lobby_Other>());
+			// The bridge's list can hold entries from before this tap, so only what the tap adds
+			// is checked.
+			int opened = CommunityBridge.opened.Count();
 			run.Tap("Lobby_Lobi/lobi/btn_rec");
-			// The rec button hands recList to the community bridge.
-			Assert.Equal("recList", CommunityBridge.opened.Last());
+			// The rec button hands exactly recList to the community bridge.
+			Assert.Equal("recList", Assert.Single(CommunityBridge.opened.Skip(opened)));
 
 			run.Tap("Lobby/footer/btn_quest");
 			run.Until("Lobby_QuestMode/questmode");
@@ -291,8 +303,12 @@
 			run.Tap("Lobby_Home/menu/btn_telegram");
 			// The page message is split by commas: the action, the target state, and a group id,
 			// which must reach APEvent_Lobby_Gasha's static m_groupId.
+			// The field is static and may still hold 3 from before, so it is cleared first and
+			// 3 can only come from this message.
+			var groupId = typeof(LLState_Lobby).Assembly.GetType("APEvent_Lobby_Gasha").GetField("m_groupId");
+			groupId.SetValue(null, 0);
 			Page(run, "LoginNotice/LoginNotice/page").callback("ChangeStateGacha,LLState_Lobby_Gasha,3");
-			Assert.Equal(3, typeof(LLState_Lobby).Assembly.GetType("APEvent_Lobby_Gasha").GetField("m_groupId").GetValue(null));
+			Assert.Equal(3, groupId.GetValue(null));
 			run.Until(() => State<LLState_LoginNotice>() == null, "notice closed");
 			run.Until(() => State<LLState_Lobby_Gasha>() != null && State<LLState_Lobby_Gasha>().isActive(), "gacha tab");
 
@@ -333,27 +349,34 @@
 		// The assets are copied to a temporary folder so the bundle list can be edited without
 		// changing the game's own data.
 		string root = Path.Combine(Path.GetTempPath(), "lobby-assets-" + Guid.NewGuid().ToString("N"));
-		foreach (string f in Directory.GetFiles(Application.dataPath, "*", SearchOption.AllDirectories)) {
-			string to = Path.Combine(root, Path.GetRelativePath(Application.dataPath, f));
-			Directory.CreateDirectory(Path.GetDirectoryName(to));
-			File.Copy(f, to);
-		}
-		using (var run = ToLobby(root)) {
-			CloseNotice(run);
-			// A one-second interval lets the bundle check run again soon after the resume below.
-			LoaderSetting.instance.ASSETBUNDLE_CHECK_INTERVALTIME = 1f;
-			string list = Path.Combine(root, "Data", "AssetBundleList.xml");
-			// Raising Lobby's version from 1 to 2 is the change the check should notice.
-			File.WriteAllText(list, File.ReadAllText(list).Replace("value=\"Lobby\" version=\"1\"", "value=\"Lobby\" version=\"2\""));
-			// a resume starts the check again
-			EngineLoop.SendApplicationPause(true);
-			EngineLoop.SendApplicationPause(false);
-			run.Until(() => DialogController.IsActiveDialog, "restart dialog");
-			Assert.Equal("新しいデータがあります。タイトルに戻ります。", GameObject.Find("BackGroundFrame/Dialog/window/message").GetComponent<UILabel>().text);
-			run.Tap("BackGroundFrame/Dialog/window/submit");
-			// Confirming the dialog returns the frame to the boot frame.
-			run.Until(() => LocationEntityBase<BackGroundFrame>.getInstance().state is LLState_BootFrame, "back to the boot frame");
-		}
-		Directory.Delete(root, true);
+		// The copy is removed even when the test fails; the run, and with it the server that
+		// reads the copy, is disposed first.
+		try {
+			foreach (string f in Directory.GetFiles(Application.dataPath, "*", SearchOption.AllDirectories)) {
+				string to = Path.Combine(root, Path.GetRelativePath(Application.dataPath, f));
+				Directory.CreateDirectory(Path.GetDirectoryName(to));
+				File.Copy(f, to);
+			}
+			using (var run = ToLobby(root)) {
+				CloseNotice(run);
+				// A one-second interval lets the bundle check run again soon after the resume below.
+				LoaderSetting.instance.ASSETBUNDLE_CHECK_INTERVALTIME = 1f;
+				string list = Path.Combine(root, "Data", "AssetBundleList.xml");
+				// Raising Lobby's version from 1 to 2 is the change the check should notice.
+				File.WriteAllText(list, File.ReadAllText(list).Replace("value=\"Lobby\" version=\"1\"", "value=\"Lobby\" version=\"2\""));
+				// a resume starts the check again
+				EngineLoop.SendApplicationPause(true);
+				EngineLoop.SendApplicationPause(false);
+				run.Until(() => DialogController.IsActiveDialog, "restart dialog");
+				Assert.Equal("新しいデータがあります。タイトルに戻ります。", GameObject.Find("BackGroundFrame/Dialog/window/message").GetComponent<UILabel>().text);
+				run.Tap("BackGroundFrame/Dialog/window/submit");
+				// Confirming the dialog returns the frame to the boot frame.
+				run.Until(() => LocationEntityBase<BackGroundFrame>.getInstance().state is LLState_BootFrame, "back to the boot frame");
+			}
+		} finally {
+			if (Directory.Exists(root)) {
+				Directory.Delete(root, true);
+			}
+		}
 	}
 }
